The overloads of ConvertIfRequired that take a list each spell out their own mapping, their own list building and their own false for IsBandpassCorrectionPerformed. The physical sample overload does it twice in a single long conditional line that also mixes in its null handling. The promise that no correction takes place is therefore repeated in seven places and could drift in any of them. Please bring the list overloads onto one shared way of producing their result, and make the physical sample filtering readable by itself. Callers must notice nothing: same signatures, contents, order, flag and exceptions.

Six overloads here take a list, and they all do the same job: turn each wrapper into its engine DTO, collect the results into a new list, and pair that list with false. Today each one writes this out in full as Select, ToList and a literal false. The physical sample overload writes the pair twice, once for a real list and once for a null one, so the literal appears seven times across six methods.

The flag is what makes this more than a matter of taste. IsBandpassCorrectionPerformed tells the caller whether the data has been changed, and for a pass-through the only right answer is false. While every method states it separately, a later change to one of them can quietly disagree with the others, and the compiler has nothing to say about it. I want the list results to be put together in one place, so that each overload only states what differs, which is how a wrapper becomes a DTO.

The physical sample overload is the awkward one. Its return line holds a null test on the list, a filter that drops null entries and entries whose PhysicalSampleDto is null, the unwrapping, and two separate tuples. The rule about which entries count is the interesting part, and it is buried in the middle. I split it: PresentSamples answers which wrappers take part, and PassThrough does what it does for every other list. The overload then becomes a single call that combines the two.

I considered a smaller helper that takes an already projected sequence and only adds ToList and false. It would work, but each overload would still carry its own Select, and the mapping is the part most visibly repeated. Passing the unwrapping as a delegate lets the basic pigment overload fit as well, since it builds a new BasicPigmentDto from Config and OpticalData.PigmentOpticalDataDto where the others just read a property. The price is a Func parameter, which needs the System namespace, so I import it explicitly.

I also considered putting the null tolerance and the filter into the shared helper, so that all lists would behave like physical samples. That would be wrong here. For calibration samples, a null entry currently fails with a NullReferenceException when its property is read, and a null list fails in Select with an ArgumentNullException. Silently shortening those lists would hide bad input and change what callers get. The leniency therefore stays in PresentSamples, which only the physical sample overload uses.

Take a physical sample list of four entries: a wrapper holding P1, a null, a wrapper whose PhysicalSampleDto is null, and a wrapper holding P2. The present line filters out the second and third entries and returns a list of P1 and P2 with false. With the new code, PresentSamples yields the first and fourth wrappers, PassThrough unwraps them in that order, and the result is again P1 and P2 with false. For a null list the present line returns a new empty list with false. The new code gets an empty sequence from PresentSamples, and ToList turns it into a new empty list, so the caller still receives a list of its own that it may add to.

For the strict lists, a calibration list of two wrappers holding C1 and C2 gives C1, C2 and false both before and after. I keep Select inside the helper instead of switching to the list's own ConvertAll, because ConvertAll called on a null list would raise a NullReferenceException where Select raises an ArgumentNullException. That also keeps the remark beside the measured substrate overload true: a null list still makes Select throw, only one call deeper.

The types need a little care. PassThrough returns a tuple whose first element is called Dtos, while each public overload has its own element name, such as CalibrationSampleDtos. Tuple element names do not affect conversion between tuples of the same types, so the public signatures stay exactly as they are and callers keep reading the names they use now. The filter remains lazy and is enumerated once, by the ToList in PassThrough. Both helpers are private and static, so nothing new is offered to callers.

Tests should pin the behaviour, not the helpers. I would check the four-entry physical sample case, the null physical sample list giving an empty list, and an ArgumentNullException for a null list in one of the strict overloads. A null entry in a strict list should still throw instead of disappearing. For each of the six list overloads, one test with two distinct entries should confirm order, count and a false flag, and the basic pigment one should also check that the config and optical data reach the rebuilt DTO.

@@ -4,6 +4,7 @@
  * false. Lists are mapped element by element, keeping order and count, except for physical
  * samples, where null entries are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selratia.ScientificEngine.Abstractions;
@@ -31,12 +32,12 @@
         public (List<MeasuredSubstrateDto> MeasuredSubstrateDtos, bool IsBandpassCorrectionPerformed) ConvertIfRequired(List<ColibriMeasuredSubstrateDto> selratiaMeasuredSubstrateDtos)
         {
             // A null list makes Select throw; an empty list gives an empty list.
-            return (selratiaMeasuredSubstrateDtos.Select(i => i.MeasuredSubstrateDto).ToList(), false);
+            return PassThrough(selratiaMeasuredSubstrateDtos, i => i.MeasuredSubstrateDto);
         }
 
         public (List<CalibrationSampleDto> CalibrationSampleDtos, bool IsBandpassCorrectionPerformed) ConvertIfRequired(List<ColibriCalibrationSampleDto> calibrationSamples)
         {
-            return (calibrationSamples.Select(i => i.CalibrationSampleDto).ToList(), false);
+            return PassThrough(calibrationSamples, i => i.CalibrationSampleDto);
         }
 
         public (TargetSampleDto TargetSampleDto, bool IsBandpassCorrectionPerformed) ConvertIfRequired(ColibriTargetSampleDto selratiaTargetSampleDto)
@@ -53,28 +54,50 @@
 
         public (List<PhysicalSampleDto> PhysicalSampleDtos, bool IsBandpassCorrectionPerformed) ConvertIfRequired(List<ColibriPhysicalSampleDto>? selratiaPhysicalSampleDtos)
         {
-            // Only this overload accepts null. A null list gives an empty list, and entries that
-            // are null or hold a null PhysicalSampleDto are skipped, so the result can be shorter
-            // than the input and indices need not line up.
-            return selratiaPhysicalSampleDtos != null ? (selratiaPhysicalSampleDtos.Where(i => i?.PhysicalSampleDto != null).Select(i => i!.PhysicalSampleDto).ToList(), false) : (new List<PhysicalSampleDto>(), false);
+            // Only this overload accepts null. PresentSamples leaves out entries without a sample,
+            // so the result can be shorter than the input and indices need not line up.
+            return PassThrough(PresentSamples(selratiaPhysicalSampleDtos), i => i.PhysicalSampleDto);
         }
 
         public (List<SePhysicalSampleDto> SePhysicalSampleDtos, bool IsBandpassCorrectionPerformed) ConvertIfRequired(List<ColibriSePhysicalSampleDto> selratiaSePhysicalSampleDtos)
         {
-            return (selratiaSePhysicalSampleDtos.Select(i => i.SePhysicalSampleDto).ToList(), false);
+            return PassThrough(selratiaSePhysicalSampleDtos, i => i.SePhysicalSampleDto);
         }
 
         public (List<BasicPigmentDto> BasicPigmentDtos, bool IsBandpassCorrectionPerformed) ConvertIfRequired(List<ColibriBasicPigmentDto> selratiaMeasuredSubstrateDtos)
         {
             // Each basic pigment is rebuilt from its config and the engine optical data held in
             // its OpticalData.
-            return (selratiaMeasuredSubstrateDtos.Select(i => new BasicPigmentDto(i.Config, i.OpticalData.PigmentOpticalDataDto)).ToList(), false);
+            return PassThrough(selratiaMeasuredSubstrateDtos, i => new BasicPigmentDto(i.Config, i.OpticalData.PigmentOpticalDataDto));
         }
 
         public (List<InkCalibrationSampleDto> InkCalibrationSampleDtos, bool IsBandpassCorrectionPerformed) ConvertIfRequired(List<ColibriInkCalibrationSampleDto> selratiaInkCalibrationSampleDto)
         {
             // Maps each wrapper to its AsInkCalibrationSampleDto value, keeping the list order.
-            return (selratiaInkCalibrationSampleDto.Select(i => i.AsInkCalibrationSampleDto).ToList(), false);
+            return PassThrough(selratiaInkCalibrationSampleDto, i => i.AsInkCalibrationSampleDto);
+        }
+
+        /// <summary>
+        /// Builds the result of every list overload: one engine DTO per wrapper, in the order of
+        /// the wrappers, together with false because nothing is ever corrected here.
+        /// </summary>
+        private static (List<TDto> Dtos, bool IsBandpassCorrectionPerformed) PassThrough<TWrapper, TDto>(IEnumerable<TWrapper> wrappers, Func<TWrapper, TDto> unwrap)
+        {
+            return (wrappers.Select(unwrap).ToList(), false);
+        }
+
+        /// <summary>
+        /// Selects the physical samples that take part in the result. A null list counts as empty,
+        /// and entries that are null or hold a null PhysicalSampleDto are skipped.
+        /// </summary>
+        private static IEnumerable<ColibriPhysicalSampleDto> PresentSamples(List<ColibriPhysicalSampleDto>? wrappers)
+        {
+            if (wrappers == null)
+            {
+                return Enumerable.Empty<ColibriPhysicalSampleDto>();
+            }
+
+            return wrappers.Where(i => i?.PhysicalSampleDto != null);
         }
     }
 }
